Game code can read and write global variables by id, but it has no way to find out that one has changed. Anything that must follow a variable, such as a task counter or an unlock state in the UI, has to keep re-reading it or rely on whoever wrote it. We want code to be able to register interest in one variable id and be called when a write really changes its value, whichever setter was used, and after every reset. It must be possible to withdraw that interest. Variables nobody follows must behave exactly as today.

The four setters here, for bool, int, string and the generic T, each do a single thing: they pass the id and the value to the handler and return. Nothing comes back to the caller, and nothing else in the program is told. Reset is just as quiet. It drops the cached handler, fetches a fresh one and calls Initialize, so many values may move at once with no signal to whoever showed the old ones.

That leaves polling as the only way to follow a variable. I know that the task code reads its progress with Get<int> on a variable id each time it is asked, and that the encyclopedia UI checks an unlock with Get<bool>. That works when something happens to ask at the right moment, but a screen that is already open has no reason to ask again. The need belongs in this class because these setters and Reset are the shared entry points for writes by id.

I will let code subscribe a callback to one id and unsubscribe it again, with the callbacks held in a dictionary keyed by id. A single global event would be shorter, but every listener would then run for every variable and have to filter by id. More importantly, with one global event I could not tell whether anyone cares about a particular id before a write, and that knowledge is what keeps writes to other variables free of additional work.

The callback will receive the id and not the new value. Passing the value looks friendlier, but it would arrive boxed as an object, and it can go stale. Suppose two callbacks follow variable 5, a write turns it from 1 to 2, and the first callback sets it to 3. The nested write notifies both about 3, and then the outer round would hand the second callback a 2 that is no longer true. With only the id, the second callback reads the variable itself and gets 3 both times. It also reads through the typed Get<T>, so no cast is needed.

To know whether a write changed anything, I need the value before and after it. The handler may refuse a write, and I do not want to guess its rules in this class, so comparing the argument with the old value is not enough. I will read the stored value before the handler call, read it again afterwards, and compare the two with object.Equals, which compares boxed bools and ints by value and strings by content. A refused write leaves both reads equal and stays silent without any special case.

Take variable 710, which the delivery quest UI sets to a quest id, and say it holds 0. Today Set(710, 12) stores 12 and nobody hears of it. With a callback subscribed, the first read gives 0, the second gives 12, they differ, and the callback runs once with 710. A second Set(710, 12) reads 12 on both sides and calls nothing. If nobody has subscribed to 710, the handler gets the same single call as now and neither read takes place.

That last point matters beyond cost. Reading an id that cannot be used probably logs an error in the handler, so unconditional reads could put additional messages next to the one a bad write already produces. A mistaken write such as Set(2, "wrong type") must keep its present behaviour when nothing follows variable 2. Both helpers therefore look in the dictionary first and leave the handler alone when the id has no entry. Somebody who subscribes to an unusable id may see more errors, which I accept, since that subscription is itself a mistake.

Each setter will keep its own direct call to SetVariable. It is tempting to route all of them through one generic method and wrap that, but the overload the handler picks depends on the static type at the call, and a generic T may take a different path from a plain bool, int or string. Two short lines around each existing call are a fair price for not disturbing that choice.

Reset needs different treatment. I could snapshot the followed values before it and compare afterwards, but Reset also runs at startup, when an object may already have subscribed and the handler has probably not been initialized. Reading at that moment is a risk I do not want. So once Initialize has finished, every followed id is announced, whether or not its value moved. A listener that refreshes its display is unharmed by a redundant call, and because all variables are already back at their start, a callback that looks at several of them sees a consistent state.

The subscriptions themselves must survive Reset. Clearing them there would silently cut off anything that subscribed before the startup run. The consequence is that a scene object has to unsubscribe when it goes away, as with any static event. When the last callback of an id is removed, its entry goes too, so the id returns to the plain path.

Callbacks may subscribe or unsubscribe while they run. For a single id this is safe because delegates are immutable and the round in progress uses the one it started with. In Reset I walk a copy of the keys, since changing the dictionary during enumeration would throw, and each id is looked up again just before its call. An exception from a callback travels to the writer, as with an ordinary C# event. A callback that keeps writing a different value to its own variable will recurse, and that is for its author to avoid.

Tests should pin down one call for a real change through each of the four setters, none for an equal value or a wrong-typed write, none after unsubscribing, and one per followed id after Reset even when the value was already the initial one. They should also check that a callback reading inside its call sees the new value. What remains to be checked is whether loading a save writes to the handler directly, because such writes would not be announced from here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameplayIngredients;
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         /// again.
         /// </summary>
         private static GlobalVariableHandler _handlerInstance;
+
+        /// <summary>
+        /// Change callbacks by variable id. An id has an entry only while something is subscribed
+        /// to it; entries survive Reset.
+        /// </summary>
+        private static readonly Dictionary<int, Action<int>> _changeCallbacks =
+            new Dictionary<int, Action<int>>();
 
         private static GlobalVariableHandler Handler
         {
@@ -56,7 +64,9 @@
         /// <param name="value">설정 값</param>
         public static void Set(int id, bool value)
         {
+            object previous = ReadIfObserved(id);
             Handler.SetVariable(id, value);
+            NotifyIfChanged(id, previous);
         }
 
         /// <summary>
@@ -66,7 +76,9 @@
         /// <param name="value">설정 값</param>
         public static void Set(int id, int value)
         {
+            object previous = ReadIfObserved(id);
             Handler.SetVariable(id, value);
+            NotifyIfChanged(id, previous);
         }
 
         /// <summary>
@@ -76,7 +88,9 @@
         /// <param name="value">설정 값</param>
         public static void Set(int id, string value)
         {
+            object previous = ReadIfObserved(id);
             Handler.SetVariable(id, value);
+            NotifyIfChanged(id, previous);
         }
 
         /// <summary>
@@ -85,7 +99,58 @@
         /// </summary>
         public static void Set<T>(int id, T value)
         {
+            object previous = ReadIfObserved(id);
             Handler.SetVariable(id, value);
+            NotifyIfChanged(id, previous);
+        }
+
+        /// <summary>
+        /// 변수의 값이 바뀔 때 호출될 콜백을 등록합니다.
+        /// Reset 이후에는 값이 그대로여도 호출됩니다.
+        /// </summary>
+        /// <param name="id">지켜볼 변수의 Id</param>
+        /// <param name="onChanged">변수의 Id를 받는 콜백</param>
+        public static void Subscribe(int id, Action<int> onChanged)
+        {
+            // Callbacks get the id and read the value themselves, so a nested Set can never leave
+            // a later callback with an outdated value.
+            _changeCallbacks.TryGetValue(id, out Action<int> callbacks);
+            _changeCallbacks[id] = callbacks + onChanged;
+        }
+
+        /// <summary>
+        /// Subscribe로 등록한 콜백을 해제합니다.
+        /// </summary>
+        /// <param name="id">지켜보던 변수의 Id</param>
+        /// <param name="onChanged">해제할 콜백</param>
+        public static void Unsubscribe(int id, Action<int> onChanged)
+        {
+            if (!_changeCallbacks.TryGetValue(id, out Action<int> callbacks)) return;
+
+            callbacks -= onChanged;
+            if (callbacks is null) _changeCallbacks.Remove(id);
+            else _changeCallbacks[id] = callbacks;
+        }
+
+        private static object ReadIfObserved(int id)
+        {
+            // Reading an unusable id may log an error, so ids without callbacks are never read.
+            return _changeCallbacks.ContainsKey(id) ? Handler.GetVariable(id) : null;
+        }
+
+        private static void NotifyIfChanged(int id, object previous)
+        {
+            if (!_changeCallbacks.ContainsKey(id)) return;
+
+            // Compares stored values, so a write the handler refused does not count as a change.
+            if (object.Equals(previous, Handler.GetVariable(id))) return;
+            Notify(id);
+        }
+
+        private static void Notify(int id)
+        {
+            _changeCallbacks.TryGetValue(id, out Action<int> callbacks);
+            callbacks?.Invoke(id);
         }
 
 
@@ -99,6 +164,10 @@
             // Dropping the cache forces a fresh Manager lookup before re-initializing.
             _handlerInstance = null;
             Handler.Initialize();
+
+            // Old values are not compared here, because the handler may not have been initialized
+            // before. The keys are copied since callbacks may subscribe or unsubscribe.
+            foreach (int id in new List<int>(_changeCallbacks.Keys)) Notify(id);
         }
         
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
